The heading sound and its effects start before the heading animation does, although each heading animation already has its own sound time. They should come at that time within the swing, and no later than the hit. A header cut off earlier should stay silent.

Right now playSoundAndFXEffect runs as soon as the wait loop ends, ahead of the stolen-ball check and before the swing timer exists. The field playSoundTime records a moment per animation, 0.04 for face, 0.32 for side and 0.26 for back, but the call pays no attention to it. All three headers therefore sound at the same instant, and for side and back that is clearly ahead of the movement.

The swing loop already counts elapsed from the start of the animation up to hitTime, so it is the natural place to compare against playSoundTime. A separate coroutine or a delayed call would need its own handling of stopAI, an abnormal game and a lost last-holder status, all of which this loop checks already. I put the sound after that check, so a swing that is stopped on a given pass does not start a sound on the same pass. The hook keeps its signature, so overrides still work and only the moment of the call moves. HookSkillAI calls the hook from its own execute, so that call keeps its timing.

Take a frame step of 0.03 and a face header: today the sound comes before elapsed exists, while afterwards the first pass at 0.03 is silent and the second at 0.06 plays it. With a side header and a hitTime of, say, 0.3, the loop finishes before 0.32 is reached. For that case, and for a hitTime of zero, the sound plays right after the loop, just before the passive skills fire. A local flag keeps it to one call per header. If a subclass never sets playSoundTime it is zero, so the first pass plays the sound, close to today's behaviour.

One visible consequence is that a header aborted early in the swing no longer makes a sound, which seems right for a header that never happens. A stolen ball still gets its sound, since that case does not by itself leave the loop. Tests should pin down one call per completed header, the fallback when playSoundTime exceeds hitTime, and silence on an abort before the sound time. The actual hitTime values still have to be checked against the three sound times.

@@ -13,6 +13,7 @@
 public class HeadingShootSkillAI : ShootWhileHoldingAI
 {
     /// <summary>
+    /// Seconds into the swing at which execute plays the sound and effects, at the latest on the hit.
     /// Set by getParam for the chosen animation: 0.04 for face, 0.32 for side, 0.26 for back.
     /// </summary>
     protected float playSoundTime;
@@ -116,7 +117,6 @@
             this.currentMagnitude = ballToTarget;
             waitedTime += GM.current.deltaTime;
         }
-        playSoundAndFXEffect(currentBaller);
         // A stolen ball still plays the animation and sound, but with isKickWhenExecute false the
         // ball is never touched.
         if (currentBaller.isLastHoldingBallerStealed)
@@ -145,6 +145,7 @@
         // Update(0) applies the new state in this same frame instead of the next one.
         currentBaller.animator.Update(0f);
         float elapsed = 0f;
+        bool soundPlayed = false;
         // During the swing only losing last-holder status, stopAI or an abnormal game stop the
         // skill; distance and possession are no longer checked.
         while (elapsed < this.param.hitTime)
@@ -155,7 +156,18 @@
                 stopThisAi(currentBaller);
                 yield break;
             }
+            // Checked after the abort, so a swing that is cut off before this moment stays silent.
+            if (!soundPlayed && elapsed >= playSoundTime)
+            {
+                soundPlayed = true;
+                playSoundAndFXEffect(currentBaller);
+            }
             yield return new WaitForEndOfFrame();
+        }
+        // playSoundTime can lie beyond hitTime; the sound then comes with the hit.
+        if (!soundPlayed)
+        {
+            playSoundAndFXEffect(currentBaller);
         }
         // Passive shooting skills fire whether or not the kick happens.
         onBeforeRealExecute(currentBaller, null);
